The browser drop-down in the property grid cannot be used from the keyboard. It closes and commits as soon as the selection moves, so one arrow key press picks a neighbouring entry before the user can reach the one they want. Clicking the entry that is already current does not close the list either.

Let users browse with the keyboard, starting from the current value, and commit only when they click an entry or press Enter. Dismissing the list any other way must leave the property's previous value, with the existing default still applied when there was none.

The drop-down has one trigger for closing, which is SelectedIndexChanged on the ListView. The handler checks that at least one item is selected and then calls CloseDropDown. After DropDownControl returns, EditValue takes the Tag of whatever item is selected. Selecting an item and accepting it are therefore the same action. That suits a mouse user who clicks a different entry, but it is wrong for anyone who moves through the list with the keys.

Suppose the current value belongs to the entry at index 2 and the user wants the one at index 5. The first arrow key press moves the selection to a neighbouring entry, SelectedIndexChanged fires with one item selected, and the list closes. EditValue then returns the neighbour's Tag, so the property holds a user-agent string that nobody chose. The same trigger also fails in the other direction: if the user clicks the entry at index 2, the selection does not change, so no event arrives and the list stays open.

The cure is to separate the two actions. Selection should only move the highlight, and acceptance should come from a click on an item or from Enter. I drop the SelectedIndexChanged subscription and listen to MouseClick and KeyDown instead. Both lead to one method, AcceptSelection, which keeps the existing check that something is selected before it closes the drop-down.

Once the selection can move without being accepted, SelectedItems no longer tells EditValue what to return. If the user arrows from index 2 to index 5 and then dismisses the list, index 5 is still selected, and the present condition would commit it. I need a separate record of acceptance, so I add a bool field, _accepted, which AcceptSelection sets and EditValue tests in place of the selection count. With it, the same sequence returns the value that was passed in, while pressing Enter at index 5 returns that entry's Tag. The field has to be reset on every call to EditValue, because a property grid probably reuses an editor instance and an old acceptance would otherwise leak into the next drop-down.

Enter needs extra care. A ListView does not normally treat Enter as an input key, so the key is processed as a dialog key and goes to the parent instead of raising KeyDown on the list. Handling only KeyDown would look right and probably never run. PreviewKeyDown exists for this case: setting IsInputKey there for Keys.Enter lets the key through to KeyDown. In KeyDown I also set SuppressKeyPress, so that the character message that follows Enter is not delivered once the list has closed.

I considered setting Activation to OneClick and using the single ItemActivate event for both mouse and keyboard. That would save a handler, but it also changes how items look and react under the pointer, and Enter would still have to be claimed in PreviewKeyDown. Explicit mouse and key handlers leave the appearance of the list alone, so I prefer them.

Browsing also needs a sensible starting point. The loop marks the item that equals the current value as selected, but arrow keys move from the focused item, and nothing sets the focus today. After the handle has been created I therefore set Focused on the selected item, if there is one. The order matters because Focused has no effect before the native window exists, and the existing read of ls.Handle already guarantees that. When the value is a custom string such as "MyAgent/1.0" that matches no entry, nothing is selected, the block is skipped, and dismissing the list returns "MyAgent/1.0" as it does now.

The fallback keeps its expression, value ?? BrowserStrings.DefaultValue. A null value with a dismissed list still yields the default, even if the user has highlighted an entry in the meantime. Only the comment above it has to change, since the branch now covers every close without acceptance and not just an empty selection. Mouse users will notice one small difference: the list closes when the click completes, not when the press changes the selection. I leave Escape to the host, which probably closes the drop-down itself; no handler here needs to know about it, because _accepted simply stays false.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl manipulates the ListView it receives. It should pin down that changing the selection alone never calls CloseDropDown and returns the original value, that Enter on a selected item closes the list and returns its Tag, and that Enter with nothing selected does neither. A second call on the same editor, dismissed after an accepted first call, should return its own input. The routing of Enter through PreviewKeyDown and a click on the current entry are worth checking by hand in a real property grid.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid set a user-agent string by picking from a drop-down list of the
  * BrowserStrings entries, shown with their icons and keys. EditValue builds the list and hands it
- * to the editor service. The selection handler closes the drop-down once an item is picked, and
- * that item's user-agent value is returned.
+ * to the editor service. Moving the selection only browses the list. A click on an item or the
+ * Enter key accepts it, which closes the drop-down and returns that item's user-agent value.
+ * Closing the drop-down in any other way leaves the previous value in place.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,14 @@
     public class BrowserIdEditor : UITypeEditor
     {
         /// <summary>
-        /// Stored in a field so the selection handler can close the drop-down.
+        /// Stored in a field so the mouse and key handlers can close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService _edSvc;
+
+        /// <summary>
+        /// True once the user has accepted the selected item, as opposed to only browsing to it.
+        /// </summary>
+        private bool _accepted;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -49,21 +55,32 @@
                         ls.Items.Add(new ListViewItem(bs.Key) { Tag = bs.Value, Selected = (string)value == bs.Value, ImageIndex = index });
                     }
                     
-                    ls.SelectedIndexChanged += lstBrowserIds_SelectedIndexChanged;
+                    // The editor instance can be reused, so forget any earlier acceptance.
+                    _accepted = false;
+                    ls.MouseClick += lstBrowserIds_MouseClick;
+                    ls.PreviewKeyDown += lstBrowserIds_PreviewKeyDown;
+                    ls.KeyDown += lstBrowserIds_KeyDown;
 
                     // Reading Handle forces the native list view window to exist before the
                     // drop-down shows it.
                     var mustNotExposeAsUnused = ls.Handle;
 
+                    // Arrow keys move from the focused item, so start at the current value.
+                    // Focused has no effect before the handle exists.
+                    if (ls.SelectedItems.Count > 0)
+                    {
+                        ls.SelectedItems[0].Focused = true;
+                    }
+
                     // Blocks until the drop-down closes.
                     _edSvc.DropDownControl(ls);
-                    if (ls.SelectedItems.Count > 0)
+                    if (_accepted)
                     {
                         value = (string)ls.SelectedItems[0].Tag;
                     }
                     else
                     {
-                        // Closing with nothing selected keeps the previous value, or falls back to
+                        // Closing without accepting keeps the previous value, or falls back to
                         // the IE8 default when there is none.
                         value = value ?? BrowserStrings.DefaultValue;
                     }
@@ -74,11 +91,35 @@
             return value;
         }
         
-        private void lstBrowserIds_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void lstBrowserIds_MouseClick(object sender, MouseEventArgs e)
         {
-            // Events that leave nothing selected do not close the drop-down.
-            if ((sender as ListView).SelectedItems.Count > 0)
+            AcceptSelection((ListView)sender);
+        }
+
+        private void lstBrowserIds_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter is processed as a dialog key and never reaches KeyDown.
+            if (e.KeyCode == Keys.Enter)
             {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lstBrowserIds_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptSelection((ListView)sender);
+            }
+        }
+
+        private void AcceptSelection(ListView list)
+        {
+            // With nothing selected there is nothing to accept, so the drop-down stays open.
+            if (list.SelectedItems.Count > 0)
+            {
+                _accepted = true;
                 _edSvc.CloseDropDown();
             }
         }
